Internal-mail notifications do not work reliably. When several mail notifications are on screen, tapping one of them can leave the others unable to open the mail list. They may just vanish when tapped. The file header also promises that every entry point does nothing when no context is registered, but the mail notification does not keep that promise. It probably fails instead of quietly skipping the notification. Every mail notification should open the internal mails when tapped, no matter how many are shown. Posting one with no registered context should do nothing.

DoNotifyIMail fetches the last registered context and asks NotificationHelper for a builder with sound, vibration and light. If a builder comes back, it sets the icon, the title, the text and auto-cancel. Then it always builds an intent for MainActivity and writes CStartApplicationWithData_ShowIMail start data into it. It wraps that intent in a pending intent through PendingIntentHelper.CreatePendingIntent, with request code 0 and the flags Immutable | OneShot. If there is a builder, it attaches the pending intent, takes the next ID from Component.GetNextNotificationID and posts the notification under that ID.

The comments show the intent. Each notification gets a fresh ID so that a new mail notification does not replace one still on screen. OneShot lets the pending intent fire only once. These two ideas clash with the fixed request code 0. Android looks up pending intents by request code and by an intent comparison that ignores extras. The intent here always targets the same activity, MainActivity. The start data written by SaveTo probably goes into extras only. So every mail notification asks for the same pending intent, and as long as the first one has not fired, Android hands back that same token.

Take two mails that arrive one after the other. Today the first notification gets the first ID from GetNextNotificationID, and its pending intent uses request code 0. The second notification gets the next ID, so both stay on screen. Its pending intent also uses request code 0, and Android returns the token already held by the first notification. The user taps the second notification, and MainActivity opens with the mails. Because of OneShot the shared token is now cancelled. When the user later taps the first notification, nothing opens. Auto-cancel may remove it, but the tap action is gone. Keeping both notifications on screen was meant to give the user two working notifications, and it defeats itself.

After the fix the first notification's pending intent uses its own ID as request code, and the second uses its ID. The two tokens are distinct. Tapping the second fires and cancels only its own token, and tapping the first still opens the mails. OneShot keeps its meaning per notification, which is what the comment describes.

The fix is to take the notification ID before the pending intent is created and pass it as the request code instead of 0. I considered a simple counter of its own for request codes. But the notification ID is already unique per posted notification, and it is the natural key. Tying both to one number means one notification pairs with one pending intent, and no second sequence is needed. I also considered adding an update flag so that later calls overwrite the extras. That would not help, because the token would still be shared and OneShot would still cancel it for everyone. The flags stay Immutable | OneShot as they are.

Taking the ID earlier raises a question about the case where no builder comes back. Today the ID is drawn only inside the builder != null branch, so a missing builder consumes no ID. Now the ID must exist before the pending intent. So I let the method return as soon as the builder is null, before the ID is taken and before any intent is built. That keeps the ID consumption exactly as it is today and stops building an intent and pending intent that are then thrown away. The old comment says the intent is still built without a builder, so that comment has to change.

The early return also lets me drop the two separate if (builder != null) blocks. The builder setters move one level out. The SetContentIntent and Notify calls run unconditionally at the end, because by then the builder is known to be non-null. The order of the setters, the icon, the auto-cancel flag and the Notify call stay as they are.

The second half of the problem is the missing context. The file header states that every entry point takes its context from the registry and does nothing or reports failure when none is registered. CloseApp, UpdateWidgets, UpdateErinnerungen and ShowAnrufmonitorHandy all follow that. DoNotifyIMail does not check the context at all. It passes null to the builder helper and then to new Content.Intent(context, typeof(MainActivity)). That constructor probably fails with a null context, because it needs a package context to build the component name. So a mail notification that arrives before any activity or context is registered probably throws out of DoNotifyIMail instead of being skipped. A null check on the context at the top, returning at once, brings the method in line with the documented contract. Since DoNotifyIMail returns void, there is nothing to report. Doing nothing is the matching behaviour, the same as UpdateErinnerungen.

One edge case concerns repeated IDs. If GetNextNotificationID ever hands out an ID that is still in use, the new notification replaces the old one under that ID anyway, because Notify is keyed by it. If both then share a pending intent, no other notification on screen holds it, so nothing is lost. If the old pending intent already fired and was cancelled, asking again creates a fresh one. I put this in the comment next to the request code so a later reader does not go back to a constant.

Nothing changes for callers. The signature of DoNotifyIMail stays the same, ISpecialFeatures is still satisfied, and the startup code still passes a new CSpecialFeatures_Android to CSpecialFeatures.Init. UpdateWidgets is untouched, so calling it with an unmatched update type still only writes the trace. Title and text reach the builder exactly as before. The only behaviour a caller can notice is that every posted mail notification keeps its own tap action, and that a call without a registered context now returns quietly.

The comments need attention in several places. The header of the file gets a sentence saying the null-context rule holds for the mail notification too, and that each mail notification has its own tap action. DoNotifyIMail gets a summary comment that says what tapping does and when nothing is posted. The builder comment now says that nothing is taken when the builder is missing. The comment on the ID now explains why it is taken before the pending intent. The comment on the flags gains the reasoning about the request code.

For tests, a plain unit test can pin down that DoNotifyIMail returns without throwing when the context registry is empty. An instrumented test on a device should post two mail notifications in a row. It should check that their content intents are different PendingIntent objects, and that after sending the second one the first can still be sent without a CanceledException. A third check can make sure a null builder leaves the notification ID sequence untouched, the same as today.

@@ -2,7 +2,9 @@
  * Android implementation of platform features: closing the app, refreshing home-screen widgets
  * after a data update, refreshing reminders, posting an internal-mail notification and launching
  * the separate call-list app. Every entry point takes its activity or context from the global
- * context registry. When none is registered yet, it does nothing or reports failure. UpdateWidgets
+ * context registry. When none is registered yet, it does nothing or reports failure; this holds for
+ * the internal-mail notification too. Every internal-mail notification carries its own tap action,
+ * so tapping one never disables the others still on screen. UpdateWidgets
  * chooses a widget from the runtime type of the finished data update, so a new update type
  * refreshes no widget until it gets its own branch.
  */
@@ -90,38 +92,50 @@
 			// returns without doing anything.
 			await AktualisierungErinnerungenService.UpdateNow(context);
 		}
+		/// <summary>
+		/// Posts a notification for new internal mails. Tapping it opens MainActivity with the
+		/// internal mails shown. Nothing is posted when no context is registered or no builder
+		/// can be created.
+		/// </summary>
 		public void DoNotifyIMail(string Title, string ContentText) {
 			Content.Context context = CGlobalContextVerwaltung_Android.GetLastContext();
-			// The builder may come back null. The intent is still built, but nothing is posted in
-			// that case.
+			if (context == null) {
+				return;
+			}
+			// The builder may come back null. Nothing is posted then, so neither a notification ID
+			// nor a pending intent is taken.
 			global::Android.App.Notification.Builder builder = NotificationHelper.CreateNotificationBuilderWithSoundVibrationAndLight(context);
-			if (builder != null) {
-				builder.SetSmallIcon(Resource.Drawable.MFEinsatzPlanung32x32);
-				builder.SetContentTitle(Title);
-				builder.SetContentText(ContentText);
-				builder.SetAutoCancel(true);
+			if (builder == null) {
+				return;
 			}
+			builder.SetSmallIcon(Resource.Drawable.MFEinsatzPlanung32x32);
+			builder.SetContentTitle(Title);
+			builder.SetContentText(ContentText);
+			builder.SetAutoCancel(true);
+			// Each notification takes the next ID, so a new mail notification does not replace
+			// an earlier one still on screen. The ID is taken before the pending intent, because it
+			// also serves as that intent's request code.
+			int notificationID = Component.GetNextNotificationID();
 			Content.Intent intent = new Content.Intent(context, typeof(MainActivity));
 			// The start data written into the intent tells MainActivity to show the internal mails
 			// when the notification is tapped.
 			CStartApplicationWithData_ShowIMail StartData = new CStartApplicationWithData_ShowIMail();
 			StartData.SaveTo(intent);
 			// Immutable keeps the intent from being changed later, and OneShot lets the pending
-			// intent fire only once.
+			// intent fire only once. The notification ID is the request code: Android treats intents
+			// that differ only in their extras as equal, so with one fixed request code every mail
+			// notification would share a single pending intent, and the first tap would use it up
+			// for all of them. If an ID ever comes round again, the notification posted with it
+			// replaces the earlier one, so sharing that one's pending intent is harmless.
 			global::Android.App.PendingIntent pendingIntent = PendingIntentHelper.CreatePendingIntent(
 				context, 
-				0, 
+				notificationID, 
 				intent, 
 				global::Android.App.PendingIntentFlags.Immutable | global::Android.App.PendingIntentFlags.OneShot, 
 				null
 			);
-			if (builder != null) {
-				builder.SetContentIntent(pendingIntent);
-				// Each notification takes the next ID, so a new mail notification does not replace
-				// an earlier one still on screen.
-				int notificationID = Component.GetNextNotificationID();
-				NotificationHelper.Notify (context, builder, notificationID);
-			}
+			builder.SetContentIntent(pendingIntent);
+			NotificationHelper.Notify (context, builder, notificationID);
 		}
 		public bool HasAnrufmonitorHandy() {
 			return true;
